The research catalogue lists every project twice. The projects themselves are defined in one place, and the list of all project ids is typed out again by hand further down. The file even warns that the two must be kept in step. If someone adds a project but forgets the id list, it never shows up in the lab. If someone adds an id but no project, lookups hand back nothing.

I want each project written exactly once, with the full id list following from that automatically. Lookups, the logging of unknown ids, the id order and every project's values must stay exactly as they are.

Right now GetResearchData is one large switch over the id. Each case calls Bonus or Unlock with the project's fixed values. Anything unmatched falls to a default branch that logs "No research data for id " plus the id and returns null. GetResearchIdList is a separate literal list of 65 ids in ascending order, from 1 up to 124 and then 2222.

Nothing connects the list to the switch. The doc comment on GetResearchIdList says as much: an id added there without a matching case makes GetResearchData return null. The file header repeats the promise that each returned id has a case in the switch. That promise is kept by hand. The switch and the list hold the same 65 numbers twice, and the compiler checks neither against the other.

The ResearchLab code asks for the full id list and then looks each id up. So a mismatch would produce either a null project in the lab or a project that exists but is never offered.

The cause is that the set of projects is expressed as control flow. A switch cannot be enumerated, so the only way to offer "all ids" is to restate them. My fix is to turn the switch into data: a table keyed by id whose values build the project. GetResearchData looks the id up in that table. GetResearchIdList reads the table's keys. With one source there is nothing left to keep in step.

The values have to be builders, a Func<int, ResearchData> that receives the id, rather than ready-made ResearchData objects. The class promises that every lookup builds a new ResearchData and reloads its icon, so a caller can change the result without affecting later lookups. Research assigns the returned object to its own data field, and other code probably adjusts it. Storing instances would make every caller share one mutable object.

With lambdas, each lookup runs Bonus or Unlock again, and through them Make. A new object and a fresh Resources.Load of Icons/Research/ plus the id come out, exactly as now. Passing the id into the builder also keeps every entry's text identical to today's case lines: Bonus(id, ...) and Unlock(id, ...) stay as they are, only wrapped.

I choose a SortedDictionary over a plain Dictionary on purpose. The current list is strictly ascending. A Dictionary's key order is not something the language promises, even if it usually follows insertion. A SortedDictionary enumerates its keys in ascending order by contract. So new List<int>(Projects.Keys) gives the same 65 ids in the same order, and callers that iterate the list see no difference. Each call still returns a fresh list, as the literal did.

The table is a static readonly field, so the class no longer "holds no fields", and that doc comment has to change. The field only holds delegates and is never written after type initialisation, so there is no shared mutable state.

The builders run only when a lookup happens. That means nothing calls into Resources while the type is being initialised, which Unity would not welcome from a static initialiser. The only added import is System, for Func. The file uses neither Random nor Object, so pulling in System next to UnityEngine causes no ambiguity.

Unknown ids must behave exactly as before. GetResearchData(14) today reaches the default branch, logs "No research data for id 14" and returns null. Under the table, TryGetValue finds no key 14, so the same line is logged and null is returned. The comment about null results moves with that logic. The remark that sparse ids "fall through to the default branch" becomes a remark that they have no entry.

A project that exists also comes out unchanged. GetResearchData(44) today returns Bonus(44, "Mass Production", ..., GlobalModTypes.buildingSpace, 5, 10, 15000, ModType.flat), with displayType flat and bonus text "+5 " plus the buildingSpace description and " per milestone". Under the table, key 44 holds a builder that makes that very call with 44, so every field matches. GetResearchIdList()[0] is 1 and the last element is 2222, both now and afterwards.

I am not touching GetInitialUnlockedList or GetUnlockedByExpedList. They are deliberate subsets (the five starting projects and the expedition group 70 to 74), not restatements of the whole catalogue. The header comment still needs to be reworded so it stops referring to a switch.

The example comment inside Bonus talks about "case 1" and "case 44". After the change those are table entries, not cases, so I reword it to say project 1 and project 44 while keeping the worked values.

The existing comments inside the switch move into the table unchanged apart from indentation. The flat step of Mass Production, the doubling efforts of the Ascension grades, the custom modifier types of 105 and 106, and the stray id 2222 all remain true of their entries.

One trade-off is worth stating. A duplicated case label is a compile error today, while a duplicated key in the collection initializer throws when the type initialises. That failure is loud and immediate: the first touch of ResearchDB fails. It would not slip by silently, but it does move the check from compile time to first use.

A test should pin that the class initialises and that GetResearchIdList equals the old 65-id literal in order. It should also check that every id in that list gives a non-null result from GetResearchData. Further checks: two lookups of the same id return distinct objects; 14, 15 and 17 return null; and every id from GetInitialUnlockedList and GetUnlockedByExpedList is contained in GetResearchIdList. A spot check of fields for one Bonus entry (1) and one Unlock entry (105, whose bonusType is blessingSlot and maxLevel 3) would catch a mis-wrapped lambda.

I considered keeping the switch and deriving the list by probing a range of ids through GetResearchData. That would log a line for every gap and load icons for every hit. It would also still need a guessed upper bound to reach 2222. I also considered grouping the ids into per-section arrays and concatenating them. That only shuffles the duplication around, because the switch would still be a second copy.

@@ -4,107 +4,115 @@
  * each level and builds its bonus text from the step size. Unlock makes a project whose level
  * counts extra slots or features, and reuses its description as the bonus text. Both helpers pass
  * through Make, which fills the defaults they share. The three list methods return id sets: all
- * projects, the ones open at the start, and the ones granted by expeditions; each id they return
- * has a case in the switch.
+ * projects, the ones open at the start, and the ones granted by expeditions. The full list is read
+ * from the same table GetResearchData looks ids up in, so it cannot name an id without a project;
+ * the other two return ids that have an entry in that table.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds no fields, and each GetResearchData call builds a new ResearchData and reloads its icon,
-/// so a caller can change the result without affecting later lookups.
+/// Holds one read-only table of project builders and nothing else. Each GetResearchData call runs
+/// the builder again, which makes a new ResearchData and reloads its icon, so a caller can change
+/// the result without affecting later lookups.
 /// </summary>
 public static class ResearchDB
 {
+    // Every project is written here once: the key is its id and the value builds it. GetResearchData
+    // looks ids up in this table and GetResearchIdList reads its keys, so the two cannot drift
+    // apart. Builders only run on lookup, so no icon is loaded while the table is set up.
+    // Ids are sparse; a missing id such as 14, 15 or 17 simply has no entry.
+    private static readonly SortedDictionary<int, Func<int, ResearchData>> Projects = new SortedDictionary<int, Func<int, ResearchData>>
+    {
+        //starting projects
+        { 1, id => Bonus(id, "Speed Reading", "Teach the lab rats to skim.  Everything gets researched faster.", GlobalModTypes.researchSpeed, .05, 20, 2000) },
+        { 2, id => Bonus(id, "Efficient Experiments", "Fewer explosions means more research per drop of slurry.", GlobalModTypes.researchEfficiency, .05, 20, 2500) },
+        { 3, id => Bonus(id, "Mullet Mechanics", "The science of growing better mullets.", GlobalModTypes.mullets, .05, 25, 3000) },
+        { 4, id => Bonus(id, "Lumberjack Logic", "Trees fall faster when you understand them.", GlobalModTypes.wood, .05, 25, 3000) },
+        { 5, id => Bonus(id, "Hero Studies", "Observing heroes teaches them to learn from their mistakes.", GlobalModTypes.xpHero, .03, 20, 4000) },
+        //skill upgrades (unlocked by 104)
+        { 11, id => Bonus(id, "Skillful Skills", "Skills hit harder once you study how they work.", GlobalModTypes.damageSkill, .05, 10, 8000) },
+        { 12, id => Bonus(id, "Cooldown Calculus", "Skills come back sooner.", GlobalModTypes.skillCooldown, .03, 10, 8000) },
+        { 13, id => Bonus(id, "Skill Schooling", "Skills level up faster.", GlobalModTypes.xpSkill, .05, 10, 8000) },
+        //inventory slots
+        { 16, id => Unlock(id, "Accessory Pockets", "Room for another accessory on each hero.", 2, 15000) },
+        { 18, id => Unlock(id, "Weapon Racks", "Room for another weapon on each hero.", 2, 15000) },
+        { 19, id => Unlock(id, "Armor Stands", "Room for another piece of armor on each hero.", 2, 15000) },
+        { 20, id => Unlock(id, "Junk Drawers", "Room for another misc item on each hero.", 2, 15000) },
+        { 26, id => Unlock(id, "Loadout Lockers", "Save another skill loadout.", 3, 12000) },
+        { 27, id => Unlock(id, "Engineering", "Unlocks the engineering talents for brawlers.", 1, 20000) },
+        { 28, id => Unlock(id, "Expedition Scouting", "One more expedition to choose from.", 5, 10000) },
+        { 29, id => Unlock(id, "Forge Clusters", "One more blacksmith queue.", 3, 15000) },
+        { 33, id => Bonus(id, "Divine Studies", "Blessings grow stronger.", GlobalModTypes.blessingPower, .05, 10, 10000) },
+        { 38, id => Bonus(id, "Forge Hammer Grade 3", "Better hammers craft faster.", GlobalModTypes.craftingSpeed, .05, 10, 12000) },
+        { 40, id => Bonus(id, "Forge Anvil Grade 4", "Better anvils make for better enhancements.", GlobalModTypes.enhanceQuality, .04, 10, 20000) },
+        { 41, id => Bonus(id, "Refiner Grade 2", "Salvage gives more resources.", GlobalModTypes.allBlacksmithResources, .05, 10, 12000) },
+        { 42, id => Bonus(id, "Refiner Grade 3", "Salvage gives even more resources.", GlobalModTypes.allBlacksmithResources, .05, 10, 20000) },
+        // Passing ModType.flat makes the step an added amount rather than a fraction, so this
+        // project shows as +5 per milestone instead of a percentage, for up to 10 levels.
+        { 44, id => Bonus(id, "Mass Production", "Stack the buildings closer together.", GlobalModTypes.buildingSpace, 5, 10, 15000, ModType.flat) },
+        { 45, id => Bonus(id, "Barracks Expander", "Bunk beds!  More workers fit in the fortress.", GlobalModTypes.workerMax, 1, 10, 15000, ModType.flat) },
+        { 49, id => Bonus(id, "Illusory Insights", "A gift of the Illusory Ring Gang: rare enemies show up more often.", GlobalModTypes.chanceRareEnemy, .05, 10, 25000) },
+        { 54, id => Bonus(id, "Wild Plants", "Weeds are plants too.  Harvests get bigger.", GlobalModTypes.gardenHarvestAmount, .05, 10, 30000) },
+        { 55, id => Bonus(id, "Fertilizer Formulas", "Plants grow faster.", GlobalModTypes.gardenGrowthCycleTime, .04, 10, 8000) },
+        { 56, id => Bonus(id, "Crop Science", "Harvests get bigger.", GlobalModTypes.gardenHarvestAmount, .04, 10, 8000) },
+        { 57, id => Bonus(id, "Soil Studies", "Plots get prepared faster.", GlobalModTypes.gardenPrepTime, .04, 10, 8000) },
+        { 58, id => Bonus(id, "Secret Cartography", "Secret maps are found more often.", GlobalModTypes.secretMapDiscoveryChance, .05, 10, 20000) },
+        { 59, id => Bonus(id, "Study Habits", "Heroes study books faster.", GlobalModTypes.studySpeed, .05, 10, 10000) },
+        { 60, id => Bonus(id, "Dojo Discipline", "Heroes train faster in the doughjough.", GlobalModTypes.dojoTrainSpeed, .05, 10, 10000) },
+        // Grades 1 to 4 all raise prestigePoints by the same .02 step, while the base effort
+        // doubles with each grade: 20000, 40000, 80000, 160000.
+        { 61, id => Bonus(id, "Ascension Grade 1", "Prestiging earns more points.", GlobalModTypes.prestigePoints, .02, 10, 20000) },
+        { 62, id => Bonus(id, "Ascension Grade 2", "Prestiging earns even more points.", GlobalModTypes.prestigePoints, .02, 10, 40000) },
+        { 63, id => Bonus(id, "Ascension Grade 3", "Prestiging earns still more points.", GlobalModTypes.prestigePoints, .02, 10, 80000) },
+        { 64, id => Bonus(id, "Ascension Grade 4", "Prestiging earns the most points.", GlobalModTypes.prestigePoints, .02, 10, 160000) },
+        { 65, id => Bonus(id, "Relic Resonance", "Relics charge faster.", GlobalModTypes.relicCharge, .05, 10, 15000) },
+        { 66, id => Bonus(id, "Relic Reinforcement", "Relics grow more powerful.", GlobalModTypes.relicPower, .03, 10, 15000) },
+        { 67, id => Bonus(id, "Relic Replication", "Relics produce more.", GlobalModTypes.relicProduction, .05, 10, 15000) },
+        //expedition finds
+        { 70, id => Bonus(id, "Ancient Maps", "Expeditions can travel further.", GlobalModTypes.expedMaxDistance, .05, 10, 12000) },
+        { 71, id => Bonus(id, "Lost Treasure Lore", "Expeditions bring back more.", GlobalModTypes.expedRewards, .05, 10, 12000) },
+        { 72, id => Bonus(id, "Comfy Carts", "Expeditions travel faster.", GlobalModTypes.expedSpeed, .05, 10, 12000) },
+        { 73, id => Bonus(id, "Survival Guides", "Expeditions succeed more often.", GlobalModTypes.expedSuccess, .03, 10, 15000) },
+        { 74, id => Bonus(id, "Stupidologist Secrets", "Rare materials drop more often.", GlobalModTypes.dropChanceMat, .05, 10, 15000) },
+        //feature unlocks
+        { 100, id => Unlock(id, "The Treasury", "Unlocks the Treasury building.", 1, 20000) },
+        { 101, id => Unlock(id, "Offerings", "Unlocks the study of offerings.", 1, 15000) },
+        { 102, id => Unlock(id, "Offering Housing", "Unlocks housing for offerings.", 1, 20000) },
+        { 103, id => Unlock(id, "Skill Pages", "Heroes can equip another skill.", 2, 20000) },
+        { 104, id => Unlock(id, "Skill Upgrades", "Unlocks the skill upgrade projects.", 1, 15000) },
+        // Unlike the other unlocks, this one and 106 pass their own modifier type, so their
+        // level feeds blessingSlot or offeringSlot rather than the generic unlock type.
+        { 105, id => Unlock(id, "Blessing Slots", "One more blessing can be active.", 3, 15000, GlobalModTypes.blessingSlot) },
+        { 106, id => Unlock(id, "Offering Slots", "One more offering slot.", 3, 15000, GlobalModTypes.offeringSlot) },
+        { 107, id => Unlock(id, "Research Team Upgrades", "Another research team joins the lab.", 1, 20000) },
+        { 108, id => Unlock(id, "Research Teams", "Another research team joins the lab.", 2, 30000) },
+        { 109, id => Unlock(id, "Expedition Teams", "Another expedition team can head out.", 3, 20000) },
+        { 112, id => Unlock(id, "Forge Clusters", "Another forge for the blacksmith.", 2, 20000) },
+        { 113, id => Unlock(id, "Forge Housing", "Another forge for the blacksmith.", 2, 30000) },
+        { 114, id => Unlock(id, "Artifact Chargers", "Another artifact charger.", 3, 20000) },
+        { 115, id => Unlock(id, "Hero Quarters", "Room for another hero.", 3, 20000) },
+        { 116, id => Unlock(id, "Hero Renown", "Room for another hero.", 3, 30000) },
+        { 118, id => Unlock(id, "Alchemy Vats", "Another alchemy vat.", 3, 20000) },
+        { 119, id => Unlock(id, "Impatient Distilling", "Another apothecary distiller.", 3, 20000) },
+        { 120, id => Unlock(id, "Illusory Ring Gang", "Unlocks the Illusory Ring Gang faction.", 1, 25000) },
+        { 122, id => Unlock(id, "The Harem", "Unlocks the Harem building.", 1, 30000) },
+        { 123, id => Unlock(id, "The Baths", "Unlocks the Baths building.", 1, 30000) },
+        { 124, id => Unlock(id, "Relic Pedestals", "Another relic can be active.", 2, 25000) },
+        // 2222 sits outside the themed ranges but is still returned by GetResearchIdList.
+        { 2222, id => Bonus(id, "Prestige Points", "Prestige points earned from reinmulletation go further.", GlobalModTypes.prestigePoints, .05, 10, 50000) },
+    };
+
     public static ResearchData GetResearchData(int id)
     {
-        // Ids are sparse, so a missing id such as 14, 15 or 17 falls through to the default
-        // branch.
-        switch (id)
-        {
-            //starting projects
-            case 1: return Bonus(id, "Speed Reading", "Teach the lab rats to skim.  Everything gets researched faster.", GlobalModTypes.researchSpeed, .05, 20, 2000);
-            case 2: return Bonus(id, "Efficient Experiments", "Fewer explosions means more research per drop of slurry.", GlobalModTypes.researchEfficiency, .05, 20, 2500);
-            case 3: return Bonus(id, "Mullet Mechanics", "The science of growing better mullets.", GlobalModTypes.mullets, .05, 25, 3000);
-            case 4: return Bonus(id, "Lumberjack Logic", "Trees fall faster when you understand them.", GlobalModTypes.wood, .05, 25, 3000);
-            case 5: return Bonus(id, "Hero Studies", "Observing heroes teaches them to learn from their mistakes.", GlobalModTypes.xpHero, .03, 20, 4000);
-            //skill upgrades (unlocked by 104)
-            case 11: return Bonus(id, "Skillful Skills", "Skills hit harder once you study how they work.", GlobalModTypes.damageSkill, .05, 10, 8000);
-            case 12: return Bonus(id, "Cooldown Calculus", "Skills come back sooner.", GlobalModTypes.skillCooldown, .03, 10, 8000);
-            case 13: return Bonus(id, "Skill Schooling", "Skills level up faster.", GlobalModTypes.xpSkill, .05, 10, 8000);
-            //inventory slots
-            case 16: return Unlock(id, "Accessory Pockets", "Room for another accessory on each hero.", 2, 15000);
-            case 18: return Unlock(id, "Weapon Racks", "Room for another weapon on each hero.", 2, 15000);
-            case 19: return Unlock(id, "Armor Stands", "Room for another piece of armor on each hero.", 2, 15000);
-            case 20: return Unlock(id, "Junk Drawers", "Room for another misc item on each hero.", 2, 15000);
-            case 26: return Unlock(id, "Loadout Lockers", "Save another skill loadout.", 3, 12000);
-            case 27: return Unlock(id, "Engineering", "Unlocks the engineering talents for brawlers.", 1, 20000);
-            case 28: return Unlock(id, "Expedition Scouting", "One more expedition to choose from.", 5, 10000);
-            case 29: return Unlock(id, "Forge Clusters", "One more blacksmith queue.", 3, 15000);
-            case 33: return Bonus(id, "Divine Studies", "Blessings grow stronger.", GlobalModTypes.blessingPower, .05, 10, 10000);
-            case 38: return Bonus(id, "Forge Hammer Grade 3", "Better hammers craft faster.", GlobalModTypes.craftingSpeed, .05, 10, 12000);
-            case 40: return Bonus(id, "Forge Anvil Grade 4", "Better anvils make for better enhancements.", GlobalModTypes.enhanceQuality, .04, 10, 20000);
-            case 41: return Bonus(id, "Refiner Grade 2", "Salvage gives more resources.", GlobalModTypes.allBlacksmithResources, .05, 10, 12000);
-            case 42: return Bonus(id, "Refiner Grade 3", "Salvage gives even more resources.", GlobalModTypes.allBlacksmithResources, .05, 10, 20000);
-            // Passing ModType.flat makes the step an added amount rather than a fraction, so this
-            // project shows as +5 per milestone instead of a percentage, for up to 10 levels.
-            case 44: return Bonus(id, "Mass Production", "Stack the buildings closer together.", GlobalModTypes.buildingSpace, 5, 10, 15000, ModType.flat);
-            case 45: return Bonus(id, "Barracks Expander", "Bunk beds!  More workers fit in the fortress.", GlobalModTypes.workerMax, 1, 10, 15000, ModType.flat);
-            case 49: return Bonus(id, "Illusory Insights", "A gift of the Illusory Ring Gang: rare enemies show up more often.", GlobalModTypes.chanceRareEnemy, .05, 10, 25000);
-            case 54: return Bonus(id, "Wild Plants", "Weeds are plants too.  Harvests get bigger.", GlobalModTypes.gardenHarvestAmount, .05, 10, 30000);
-            case 55: return Bonus(id, "Fertilizer Formulas", "Plants grow faster.", GlobalModTypes.gardenGrowthCycleTime, .04, 10, 8000);
-            case 56: return Bonus(id, "Crop Science", "Harvests get bigger.", GlobalModTypes.gardenHarvestAmount, .04, 10, 8000);
-            case 57: return Bonus(id, "Soil Studies", "Plots get prepared faster.", GlobalModTypes.gardenPrepTime, .04, 10, 8000);
-            case 58: return Bonus(id, "Secret Cartography", "Secret maps are found more often.", GlobalModTypes.secretMapDiscoveryChance, .05, 10, 20000);
-            case 59: return Bonus(id, "Study Habits", "Heroes study books faster.", GlobalModTypes.studySpeed, .05, 10, 10000);
-            case 60: return Bonus(id, "Dojo Discipline", "Heroes train faster in the doughjough.", GlobalModTypes.dojoTrainSpeed, .05, 10, 10000);
-            // Grades 1 to 4 all raise prestigePoints by the same .02 step, while the base effort
-            // doubles with each grade: 20000, 40000, 80000, 160000.
-            case 61: return Bonus(id, "Ascension Grade 1", "Prestiging earns more points.", GlobalModTypes.prestigePoints, .02, 10, 20000);
-            case 62: return Bonus(id, "Ascension Grade 2", "Prestiging earns even more points.", GlobalModTypes.prestigePoints, .02, 10, 40000);
-            case 63: return Bonus(id, "Ascension Grade 3", "Prestiging earns still more points.", GlobalModTypes.prestigePoints, .02, 10, 80000);
-            case 64: return Bonus(id, "Ascension Grade 4", "Prestiging earns the most points.", GlobalModTypes.prestigePoints, .02, 10, 160000);
-            case 65: return Bonus(id, "Relic Resonance", "Relics charge faster.", GlobalModTypes.relicCharge, .05, 10, 15000);
-            case 66: return Bonus(id, "Relic Reinforcement", "Relics grow more powerful.", GlobalModTypes.relicPower, .03, 10, 15000);
-            case 67: return Bonus(id, "Relic Replication", "Relics produce more.", GlobalModTypes.relicProduction, .05, 10, 15000);
-            //expedition finds
-            case 70: return Bonus(id, "Ancient Maps", "Expeditions can travel further.", GlobalModTypes.expedMaxDistance, .05, 10, 12000);
-            case 71: return Bonus(id, "Lost Treasure Lore", "Expeditions bring back more.", GlobalModTypes.expedRewards, .05, 10, 12000);
-            case 72: return Bonus(id, "Comfy Carts", "Expeditions travel faster.", GlobalModTypes.expedSpeed, .05, 10, 12000);
-            case 73: return Bonus(id, "Survival Guides", "Expeditions succeed more often.", GlobalModTypes.expedSuccess, .03, 10, 15000);
-            case 74: return Bonus(id, "Stupidologist Secrets", "Rare materials drop more often.", GlobalModTypes.dropChanceMat, .05, 10, 15000);
-            //feature unlocks
-            case 100: return Unlock(id, "The Treasury", "Unlocks the Treasury building.", 1, 20000);
-            case 101: return Unlock(id, "Offerings", "Unlocks the study of offerings.", 1, 15000);
-            case 102: return Unlock(id, "Offering Housing", "Unlocks housing for offerings.", 1, 20000);
-            case 103: return Unlock(id, "Skill Pages", "Heroes can equip another skill.", 2, 20000);
-            case 104: return Unlock(id, "Skill Upgrades", "Unlocks the skill upgrade projects.", 1, 15000);
-            // Unlike the other unlocks, this one and 106 pass their own modifier type, so their
-            // level feeds blessingSlot or offeringSlot rather than the generic unlock type.
-            case 105: return Unlock(id, "Blessing Slots", "One more blessing can be active.", 3, 15000, GlobalModTypes.blessingSlot);
-            case 106: return Unlock(id, "Offering Slots", "One more offering slot.", 3, 15000, GlobalModTypes.offeringSlot);
-            case 107: return Unlock(id, "Research Team Upgrades", "Another research team joins the lab.", 1, 20000);
-            case 108: return Unlock(id, "Research Teams", "Another research team joins the lab.", 2, 30000);
-            case 109: return Unlock(id, "Expedition Teams", "Another expedition team can head out.", 3, 20000);
-            case 112: return Unlock(id, "Forge Clusters", "Another forge for the blacksmith.", 2, 20000);
-            case 113: return Unlock(id, "Forge Housing", "Another forge for the blacksmith.", 2, 30000);
-            case 114: return Unlock(id, "Artifact Chargers", "Another artifact charger.", 3, 20000);
-            case 115: return Unlock(id, "Hero Quarters", "Room for another hero.", 3, 20000);
-            case 116: return Unlock(id, "Hero Renown", "Room for another hero.", 3, 30000);
-            case 118: return Unlock(id, "Alchemy Vats", "Another alchemy vat.", 3, 20000);
-            case 119: return Unlock(id, "Impatient Distilling", "Another apothecary distiller.", 3, 20000);
-            case 120: return Unlock(id, "Illusory Ring Gang", "Unlocks the Illusory Ring Gang faction.", 1, 25000);
-            case 122: return Unlock(id, "The Harem", "Unlocks the Harem building.", 1, 30000);
-            case 123: return Unlock(id, "The Baths", "Unlocks the Baths building.", 1, 30000);
-            case 124: return Unlock(id, "Relic Pedestals", "Another relic can be active.", 2, 25000);
-            // 2222 sits outside the themed ranges but is still returned by GetResearchIdList.
-            case 2222: return Bonus(id, "Prestige Points", "Prestige points earned from reinmulletation go further.", GlobalModTypes.prestigePoints, .05, 10, 50000);
-            // An unknown id is logged and returns null, so callers must check the result before
-            // using it.
-            default:
-                Debug.Log("No research data for id " + id);
-                return null;
-        }
+        // An unknown id is logged and returns null, so callers must check the result before
+        // using it.
+        Func<int, ResearchData> build;
+        if (Projects.TryGetValue(id, out build))
+            return build(id);
+        Debug.Log("No research data for id " + id);
+        return null;
     }
 
     //a project whose levels multiply (or add to) one global modifier
@@ -114,9 +122,9 @@
         // shown.
         ResearchData d = Make(id, name, desc, type, modType, perLevel, maxLevel, effort);
         d.displayType = modType == ModType.flat ? UpgradeDisplayType.flat : UpgradeDisplayType.xMultiplier;
-        // Example: case 1 is mult with .05, so the text is "+", then Percentage(.05, 0), a space,
-        // the researchSpeed description and " per milestone"; case 44 is flat, so it prints the
-        // raw 5 instead.
+        // Example: project 1 is mult with .05, so the text is "+", then Percentage(.05, 0), a
+        // space, the researchSpeed description and " per milestone"; project 44 is flat, so it
+        // prints the raw 5 instead.
         d.bonus = "+" + (modType == ModType.flat ? perLevel.ToString() : DisplayConversions.Percentage(perLevel, 0)) + " " + CustomFunctions.GetGlobalModDescription(type) + " per milestone";
         return d;
     }
@@ -147,13 +155,13 @@
     }
 
     /// <summary>
-    /// Must stay in step with the switch: an id added here without a matching case makes
-    /// GetResearchData return null.
+    /// Read from the project table in ascending id order, so every id it returns has a project and
+    /// a project added to the table shows up here without touching this method. Each call returns
+    /// a new list.
     /// </summary>
     public static List<int> GetResearchIdList()
     {
-        return new List<int> { 1, 2, 3, 4, 5, 11, 12, 13, 16, 18, 19, 20, 26, 27, 28, 29, 33, 38, 40, 41, 42, 44, 45, 49, 54, 55, 56, 57, 58, 59, 60, 61, 62, 63, 64, 65, 66, 67,
-            70, 71, 72, 73, 74, 100, 101, 102, 103, 104, 105, 106, 107, 108, 109, 112, 113, 114, 115, 116, 118, 119, 120, 122, 123, 124, 2222 };
+        return new List<int>(Projects.Keys);
     }
 
     /// <summary>
